MutableLazyAction is harder to read than its job calls for. The running order of the sequence exists only as a sort buried inside a nested delegate. The fallback for an empty group is written out twice in two different shapes. The combined action is built through a stored delegate that never changes, and its field shares a name with method parameters, so it is written with and without `this.`. Make the class state its ordering, its empty-group rule and the building of the combined action plainly and once each. Behaviour, construction and the existing protected members must stay as they are.

The class holds two collections, and on each Begin it turns them into one combined action. That is a small job, but the present lines spread it over more pieces than it needs. A constructor fills a Func field, Begin invokes that field, the Func builds a Parallel from two lazily evaluated halves, and each half has its own way of preparing its children. Nothing here gives a wrong result. The trouble is that a reader has to follow all of it to learn two facts: the sequence runs in key order, and an empty group gets a placeholder child.

The ordering is the first thing I want to state at the source. `_sequence` is a plain Dictionary, which promises nothing about enumeration order, and the order is recovered later with OrderBy on the key followed by a Select of the value. A SortedDictionary says the same thing in the field declaration, and its Values collection enumerates in ascending key order. Keys are unique in both types and both compare ints with the default comparer, so there are no ties whose treatment could differ.

As an example, take actions A, B and C stored under keys 5, 0 and 2. Under the present lines, OrderBy yields the keys 0, 2, 5 and the array handed to Sequence is B, C, A. With the sorted collection, Values yields B, C, A directly and copying it gives the same array. I considered SortedList as well, but it shifts elements on insertion in the middle and its indexed access has no use here, so the tree-based type is the more natural fit.

The second point is the fallback for an empty group. The parallel half tests `_parallel.Count` inside a constructor argument, while the sequence half builds an array, tests its Length and reassigns the variable. Both produce an array with a single EmptyIntervalAction when there is nothing to run. I will put that rule in one private static helper that takes an ICollection of actions and returns an array. Both List and the Values collection of SortedDictionary implement that interface, so neither call needs a conversion. The comment explaining the rule moves to the helper, where it covers both callers.

With no sequence actions registered and one parallel action P, the present code gives Sequence one EmptyIntervalAction and gives Parallel an array holding P. The helper returns the same two arrays: Count is 0 for the sorted values, so the placeholder is created, and Count is 1 for the list, so it is copied. The placeholder is still created anew for each call, which matters because an interval action probably carries its own running state and should not be shared between groups.

When the collections are read must not shift. Both halves wrap their work in a LazyAction, so the collections are read when the delegate runs and not when the wrapper is made. I will keep the helper call inside each lambda for that reason. Computing the arrays outside and capturing them would look tidier still, but it would freeze the contents earlier than today. The helper also returns a copy, as both present branches do, so a later registration does not alter an array already handed over.

Next is the stored delegate. `actionFactory` is assigned once, in the constructor, from GenerateActionFactory, and Begin calls it. Since nothing varies, an ordinary private method that builds the Parallel says the same with less indirection, and Begin can call it directly. The field then goes, and with it the only statement in the constructor. The class keeps an implicit public parameterless constructor, which matters because the state machine extensions create it with `new MutableLazyAction()` and later cast back to the type.

GenerateActionFactory itself is protected, so a derived class could be calling it. I do not know of one, but dropping it would be a compatibility break for a readability change. It stays with the same signature and returns the new method as a delegate, so whoever invokes the result still gets a freshly built Parallel of both halves. The two protected getters keep their signatures too. The alternative of having Begin write `GenerateActionFactory()()` would avoid the extra method but reads worse than what is there now.

The last awkwardness is the field called `action`. Begin assigns it bare and then calls through `this.action`, and Update mixes both forms in two adjacent lines. Renaming it to `_action` matches `_sequence` and `_parallel` and makes the qualifier unnecessary. The null check in End stays, since End may arrive before any Begin has built something, and base.End still follows it. The header comment speaks of a factory and of sorting by key, so it has to be reworded to match.

A test should pin down what could slip in a cleanup like this. It should register at keys 5, 0 and 2 and check that the actions run in the order 0, 2, 5. It should begin an instance with both groups empty, and one with only one group filled, and check that both can be stepped. It should also register another action between two Begins and check that the second run includes it, and call End without Begin to confirm that the guard still holds.

@@ -1,9 +1,9 @@
 /*
  * Collects interval actions into an ordered sequence and a parallel group, then runs both side by
- * side as one interval action. Registering only fills the two collections. Begin calls the
- * factory, which builds a Parallel of two LazyActions; their delegates read the collections, and
- * the sequence is sorted by key. Update steps that built action and reports its IsDone, and End
- * ends it once Begin has run.
+ * side as one interval action. Registering only fills the two collections; the sequence is kept
+ * sorted by key. Begin builds a Parallel of two LazyActions, whose delegates read the
+ * collections. Update steps that built action and reports its IsDone, and End ends it once Begin
+ * has run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,10 @@
 {
     public class MutableLazyAction : AbstractIntervalAction
     {
-        public MutableLazyAction()
-        {
-            actionFactory = GenerateActionFactory();
-        }
-
-        private readonly Dictionary<int, AbstractIntervalAction> _sequence = new Dictionary<int, AbstractIntervalAction>();
+        // Values enumerate in ascending key order, which is the order the sequence runs in.
+        private readonly SortedDictionary<int, AbstractIntervalAction> _sequence = new SortedDictionary<int, AbstractIntervalAction>();
         private readonly List<AbstractIntervalAction> _parallel = new List<AbstractIntervalAction>();
-        private AbstractIntervalAction action;
-        private Func<AbstractIntervalAction> actionFactory;
+        private AbstractIntervalAction _action;
 
         /// <summary>
         /// A taken order is bumped upward until a free one is found: registering at 0 while 0 and 1
@@ -47,24 +42,36 @@
 
         protected Func<AbstractIntervalAction> GenerateActionFactory()
         {
-            return () => new Parallel(GetSequenceActions(), GetParallelActions()).AsInterval();
+            return CreateCombinedAction;
+        }
+
+        private AbstractIntervalAction CreateCombinedAction()
+        {
+            return new Parallel(GetSequenceActions(), GetParallelActions()).AsInterval();
         }
 
         protected AbstractIntervalAction GetParallelActions()
         {
-            // An empty group becomes one EmptyIntervalAction, so Parallel and Sequence are never
-            // built without children.
-            return new LazyAction(() => new Parallel(_parallel.Count == 0 ? new[] { new EmptyIntervalAction() } : _parallel.ToArray()).AsInterval());
+            return new LazyAction(() => new Parallel(ToChildArray(_parallel)).AsInterval());
         }
 
         protected AbstractIntervalAction GetSequenceActions()
         {
-            return new LazyAction(() =>
+            return new LazyAction(() => new Sequence(ToChildArray(_sequence.Values)).AsInterval());
+        }
+
+        /// <summary>
+        /// Copies a group into an array. An empty group becomes one EmptyIntervalAction, so
+        /// Parallel and Sequence are never built without children.
+        /// </summary>
+        private static AbstractIntervalAction[] ToChildArray(ICollection<AbstractIntervalAction> actions)
+        {
+            if (actions.Count == 0)
             {
-                var a = _sequence.OrderBy(x => x.Key).Select(i => i.Value).ToArray();
-                a = a.Length == 0 ? new[] { new EmptyIntervalAction() } : a;
-                return new Sequence(a).AsInterval();
-            });
+                return new AbstractIntervalAction[] { new EmptyIntervalAction() };
+            }
+
+            return actions.ToArray();
         }
 
         public override void Begin()
@@ -72,23 +79,23 @@
             base.Begin();
             // The combined action is rebuilt on each Begin, so actions registered before a later
             // Begin are included.
-            action = actionFactory();
-            this.action.Begin();
+            _action = CreateCombinedAction();
+            _action.Begin();
         }
 
         public override void End()
         {
-            if (action != null)
+            if (_action != null)
             {
-                action.End();
+                _action.End();
             }
             base.End();
         }
 
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
-            this.action.Step(lastupdatetime);
-            return action.IsDone;
+            _action.Step(lastupdatetime);
+            return _action.IsDone;
         }
     }
 }
